In the Slot311 module, the worker that takes a regular spin to idle and then opens the puzzle progressive's popups is created outside the container. The machine's lifetime scope therefore never owns it and cannot dispose of it when the machine closes, although the scope does own the controller that uses it. This worker should live and end with the scope like its neighbours. The transition itself must keep its order: 424's way to idle first, then the popups.

The regular spin's way to idle is a `WorkerTransitionController` registered with a `ResolvedParameter`. The parameter's value accessor calls `new CompositeSeriesWorker(...)` over two resolved workers: the one named `Workers.RegularSpinToIdleWorker` and `Slot311ProgressivePopupWorker`. Autofac tracks for disposal only the instances that its own registrations activate. A value returned by a parameter accessor is just a constructor argument to it, so the composite worker has no registration, no lifetime and no owner.

The neighbouring registrations show that ownership is meant to be explicit here. The two popup controllers are marked `ExternallyOwned()`, which hands their disposal to other code on purpose, while the popup worker and the transition controller are `InstancePerLifetimeScope()`. The composite worker is neither: nothing says that other code must release it, and the scope does not know that it exists. Whether `CompositeSeriesWorker` has anything to dispose today still has to be checked, but the module should not depend on the answer.

I register the composite worker as a component of its own, under a name specific to this machine, with `InstancePerLifetimeScope()`. The controller then receives it through `ResolvedParameter.ForNamed<IWorker>`, which matches a parameter of type `IWorker` just as the present predicate does. I considered calling `OnRelease` on the controller's registration, but that would need a reference to a worker that only the parameter accessor ever sees. Reusing the name `Workers.RegularSpinToIdleWorker` would be worse: the composite worker resolves that name for its own first step, so it would end up resolving itself.

Take one machine scope in which the controller is resolved once. Under the present lines, the scope activates the popup worker and the controller, and it resolves the named worker, but the composite worker that joins them is missing from its tracking. Under the new lines, the same resolve also activates the composite worker as a component. If it is disposable, closing the scope disposes of it, and it does so before the popup worker, because Autofac disposes in reverse order of activation and the popup worker is activated first.

The sequence of the transition does not change. The array still holds 424's worker first and the popup worker second, and the controller keeps its `TransitionIndex` from "RegularSpin" to "Idle". It is also still registered after 424's controller, which the existing comment relies on, so I keep that remark beside the controller. There is still one composite worker per scope, because the controller that requested it was already limited to one per scope. `Slot311Builder` only passes this module as a type argument to `Slot424Builder`, so it needs no change.

A test should resolve the composite worker by its name twice in one scope and expect the same instance, then resolve it in a second scope and expect a different one. It should also check that the controller for this transition still runs 424's worker before the popups. If the composite worker turns out to dispose of the workers it holds, the test should confirm that those workers tolerate a second `Dispose` from the scope.

@@ -20,10 +20,17 @@
     /// params, state machine or workers, so the module is 424's (as 384's and 401's are), with 311's config sections
     /// and its fake reels (the spin config's strips, mystery icons shown as one icon, turned as 384's are). Its free
     /// spins' condition holds on answered spins only (384's registrar), as its fake reels ask for it when the game loads.
-    /// Its puzzle progressive's popups open after a regular spin, on 424's way to idle.
+    /// Its puzzle progressive's popups open after a regular spin, on 424's way to idle; the worker that runs the two
+    /// in turn belongs to the machine's scope, as the workers it is made of do.
     /// </summary>
     public class Slot311BuilderModule : Slot424MaasBuilderModule
     {
+        /// <summary>
+        /// The name of the worker that runs 424's way to idle and then the puzzle's popups. It differs from
+        /// 424's own name, which this worker resolves for its first step.
+        /// </summary>
+        private const string RegularSpinToIdleWithPopupsWorker = "Slot311RegularSpinToIdleWithPopupsWorker";
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
@@ -38,13 +45,18 @@
             builder.RegisterType<Slot311ProgressivePopupWithUpdateController>().ExternallyOwned();
             builder.RegisterType<Slot311ProgressivePopupWithBonusController>().ExternallyOwned();
             builder.RegisterType<Slot311ProgressivePopupWorker>().InstancePerLifetimeScope();
-            // Registered after 424's, so this one is the regular spin's way to idle: 424's, then the puzzle's popups.
-            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
-                .WithParameter(new ResolvedParameter((p, c) => p.ParameterType == typeof(IWorker), (p, c) => new CompositeSeriesWorker(new IWorker[]
+            // 424's way to idle, then the puzzle's popups. A component of its own, not built in the controller's
+            // parameter, so that the scope owns it and disposes of it.
+            builder.Register(c => new CompositeSeriesWorker(new IWorker[]
                 {
                     c.ResolveNamed<IWorker>(Workers.RegularSpinToIdleWorker),
                     c.Resolve<Slot311ProgressivePopupWorker>()
-                })))
+                }))
+                .Named<IWorker>(RegularSpinToIdleWithPopupsWorker)
+                .InstancePerLifetimeScope();
+            // Registered after 424's, so this one is the regular spin's way to idle.
+            builder.RegisterType<WorkerTransitionController>().As<ITransitionController>()
+                .WithParameter(ResolvedParameter.ForNamed<IWorker>(RegularSpinToIdleWithPopupsWorker))
                 .WithParameter(TypedParameter.From(TransitionIndex.FromType<RegularSpinToIdle<SpinResponse>>("RegularSpin", "Idle")))
                 .InstancePerLifetimeScope();
         }
